A task detail row carries its sender, receive, create and update times as plain text, and nothing in the class says what that text should look like. Anyone who wants to sort rows by time, or work out how long a step waited, has to parse the text and guess its layout. Anyone who fills a time in has to pick a layout.

Let callers read and set these four times as real date-time values, with one fixed, culture-independent layout for what is set that way. Unset or unreadable times should read as no value. The existing text members and the serialized contract must stay as they are.

The four times on this class, SenderTime, ReceiveTime, CreateDate and UpdateDate, are strings with a getter and setter that pass the text straight through. The comment above the sender time field admits the consequence: no date format is enforced and callers must agree on one. Nothing in the class helps them agree, so the rule exists only as a sentence.

The request form code on the Android side fills SenderTime, ReceiveTime and CreateDate with DateTime.Now.ToString(), and the workflow data access code passes the sender and receive times on as they are. That call uses the current culture of the device, so the text depends on whose device created the row. The same moment can be 3/4/2015 2:05:09 PM on one device and 04/03/2015 14:05:09 on another.

What I want is a typed way in and a typed way out, next to each text property. For reading, a caller gets a nullable DateTime. For writing, a caller hands over a DateTime and the class picks the text. The second half matters more than it first appears: reading can only do its best with text that already exists, while writing one fixed layout stops the ambiguity for every row set that way.

The obvious alternative is to change the type of the properties to DateTime. I rule that out at once. They are data members, so the type is part of the contract that clients see, and callers assign strings to them today. Validating or normalising inside the existing setters is no better, because a caller that assigns some text would then get an exception or read back something different from what it stored.

I also prefer methods to extra DateTime properties. Serialization is not the obstacle, since this contract is opt-in and an unmarked property would be skipped. But a class like this is probably also walked by code that maps its properties to columns, and a second property for the same time could surprise such code. A Get and Set method pair per time stays out of that and makes it plain that the text property remains the real storage.

For the layout I choose yyyy-MM-dd HH:mm:ss, formatted with the invariant culture. It puts the year first, so day and month cannot be confused by a person or a parser, it uses a 24-hour clock, and it sorts correctly as plain text. The invariant culture is necessary even with an explicit pattern, because the colon in a custom pattern is replaced by the culture's time separator, and the culture's calendar decides the year number. I make the pattern a public constant so that code which still assigns strings can use the same one.

Reading takes two steps. The fixed layout is tried first, exactly and invariantly, because text in that form has one meaning everywhere. Only when that fails does the current culture get a turn, which covers text produced by DateTime.ToString() on the same machine. The order matters: under a culture with a different calendar, such as Thai, a culture-first parse could take the year 2015 as a Buddhist year and return a date centuries away.

Take SenderTime holding 3/4/2015 2:05:09 PM under US English. Today the only thing the class offers is that string. With the new method the exact attempt fails, the culture attempt succeeds, and the caller receives 4 March 2015 at 14:05:09. The SenderTime property itself still returns the original text, character for character, because reading never rewrites the field.

Now take a caller that sets the receive time from a DateTime of 4 March 2015, 14:05:09. Today it has to turn that into text itself, and a plain ToString() under British English gives 04/03/2015 14:05:09, which a US English machine reads as 3 April. Through the new method ReceiveTime becomes 2015-03-04 14:05:09, and both machines read it back as 4 March. The old British text stays ambiguous on a US machine. I cannot repair that from the text alone, so the parser's comment says so plainly instead of promising too much.

Unset and unreadable values both come back as null. The fields start at null, and both TryParse variants return false for null or empty text, so no separate check is needed. I do not want an exception here, because the properties accept any text and one odd row should not break a screen that shows many. A caller who needs to tell unset from unreadable can still look at the string.

One trap deserves handling. By default DateTime.TryParse accepts a bare 14:05 and fills in today's date, so a damaged value would look like a fresh one and would move forward every day. Passing NoCurrentDateDefault makes the missing date come out as the first day of year one, and I treat that date as no value. For this fallback path a real date in year one is not a meaningful task time, so nothing useful is lost.

The setters take a nullable DateTime, so the value from a getter can be handed straight to a setter, and null clears the text back to its starting state. Two limits belong in the comments. Fractions of a second are dropped, so a round trip is exact only to the second. The value is written as given, without any time zone conversion, which fits callers that already use local time from DateTime.Now.

Nothing changes for existing callers until they choose the new methods. The string properties keep their bodies, and the new methods and constant carry no DataMember attribute, so the serialized form stays the same. The header comment and the comment on the time fields need to mention the new route, since the latter would otherwise still leave everything to the callers. Before callers are moved over, it has to be checked that the database column accepts the fixed layout.

Tests should pin the exact text that a setter writes while the thread runs under several cultures, including one with a non-Gregorian calendar, and that the matching getter returns the same second. They should also cover culture-formatted text read under its own culture, null for unset text, for nonsense and for a bare 14:05, and a null argument clearing the property. Finally, a serialized instance should contain the same members as before, with the text property unchanged after its getter method has been called.

@@ -5,8 +5,11 @@
  * Only the public properties are data members, so the private fields never appear in the
  * serialized form. IsReference = true keeps object identity, so an instance reached twice is
  * written once and referenced after that.
+ * The sender, receive, create and update times are strings in the contract. The Get and Set methods
+ * beside them offer the same values as DateTime and are not part of the serialized form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace taldaLor.SFA.Shared.Model
@@ -15,6 +18,12 @@
     [DataContract(IsReference = true, Name = "WF_TaskDetail", Namespace = "http://www.contoso.com")]
     public class WF_TaskDetail
     {
+        /// <summary>
+        /// The layout that the Set methods use for sender, receive, create and update times. It is
+        /// always written with the invariant culture, so it reads the same on every machine.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Int fields start at 0 and strings at null, so an unset step id or user id reads as 0
         /// rather than as a missing value.
@@ -29,8 +38,9 @@
         private int _senderuserid = 0;
         private string _senderusername;
         /// <summary>
-        /// Sender, receive and audit times are plain strings, so this class enforces no date format
-        /// and callers must agree on one.
+        /// Sender, receive and audit times are plain strings, and their properties accept any text
+        /// without enforcing a date format. Callers that use the Set methods get the TimeFormat
+        /// layout; callers that assign the strings directly should use the same one.
         /// </summary>
         private string _sendertime;
         private int _receiveuserid = 0;
@@ -156,6 +166,22 @@
             set { _sendertime = value; }
         }
 
+        /// <summary>
+        /// Returns SenderTime as a date-time, or null when it is unset or cannot be read as one.
+        /// </summary>
+        public DateTime? GetSenderTime()
+        {
+            return ParseTime(_sendertime);
+        }
+
+        /// <summary>
+        /// Stores a date-time in SenderTime in the TimeFormat layout; null clears it.
+        /// </summary>
+        public void SetSenderTime(DateTime? value)
+        {
+            _sendertime = FormatTime(value);
+        }
+
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public int ReceiveUserID
         {
@@ -175,6 +201,22 @@
         {
             get { return _receivetime; }
             set { _receivetime = value; }
+        }
+
+        /// <summary>
+        /// Returns ReceiveTime as a date-time, or null when it is unset or cannot be read as one.
+        /// </summary>
+        public DateTime? GetReceiveTime()
+        {
+            return ParseTime(_receivetime);
+        }
+
+        /// <summary>
+        /// Stores a date-time in ReceiveTime in the TimeFormat layout; null clears it.
+        /// </summary>
+        public void SetReceiveTime(DateTime? value)
+        {
+            _receivetime = FormatTime(value);
         }
 
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
@@ -222,6 +264,22 @@
             set { _createdate = value; }
         }
 
+        /// <summary>
+        /// Returns CreateDate as a date-time, or null when it is unset or cannot be read as one.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ParseTime(_createdate);
+        }
+
+        /// <summary>
+        /// Stores a date-time in CreateDate in the TimeFormat layout; null clears it.
+        /// </summary>
+        public void SetCreateDate(DateTime? value)
+        {
+            _createdate = FormatTime(value);
+        }
+
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public string CreateUser
         {
@@ -236,6 +294,22 @@
             set { _updatedate = value; }
         }
 
+        /// <summary>
+        /// Returns UpdateDate as a date-time, or null when it is unset or cannot be read as one.
+        /// </summary>
+        public DateTime? GetUpdateDate()
+        {
+            return ParseTime(_updatedate);
+        }
+
+        /// <summary>
+        /// Stores a date-time in UpdateDate in the TimeFormat layout; null clears it.
+        /// </summary>
+        public void SetUpdateDate(DateTime? value)
+        {
+            _updatedate = FormatTime(value);
+        }
+
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public string UpdateUser
         {
@@ -243,5 +317,45 @@
             set { _updateuser = value; }
         }
 
+        /// <summary>
+        /// Turns a stored time text into a date-time. The TimeFormat layout is tried first because
+        /// it means the same on every machine. Any other text is read by the rules of the current
+        /// culture, so a text from a machine with another day and month order can be misread.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // A text with a time of day but no date would by default be given today's date. Here it
+            // comes out on the first day of year one instead and counts as unreadable.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out result)
+                && result.Date != DateTime.MinValue)
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a date-time in the TimeFormat layout. Fractions of a second are dropped and the
+        /// value is written as given, without any time zone conversion.
+        /// </summary>
+        private static string FormatTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
